When a second print job is queued behind the current one in `XTLPrintingStrategy`, interrupts and status changes can hit the wrong job. A resumed job moves behind the waiting ones, and a resume page can be applied to a different job. A failed write or a cancelled dialog can drop a job that is not to blame, and waiting jobs lose interrupt handling once the first job finishes.

Resuming, cancelling and write failures should affect only the job concerned. A resumed job should keep its place in the queue, and waiting jobs should stay queued with interrupts still handled. If the interrupted job cannot be resumed, show the existing error message. Behaviour with a single queued job should otherwise stay as it is.

The class treats the head of `PrintJobCacheQueue` as the job that is printing or paused, and its summary says that every removal takes from that head. With one queued job this is safe, because the head is the only candidate. With two jobs, several paths either break the rule or remove the head when another job is the one concerned.

The clearest case is `ResumePrinting`. It calls `Dequeue`, rebuilds the job, and then calls `Enqueue` with a clone. The comment there says that the clone becomes the new head entry, but `Enqueue` appends at the tail. Take J1 with labels [A,B,C] and J2 with labels [D,E], and let J1 resume at page 2. Under the present lines J1 leaves the queue, its labels become [B,C], and the queue ends as [J2, J1]. When J1 finishes, the `Finished` branch dequeues J2. With the new lines the queue ends as [rebuilt J1, J2], so the `Finished` status removes the rebuilt J1.

The loop in `ResumePrinting` has a related fault. While the prepared list is shorter than `pageNumber`, or the job is stale, it dequeues the next job and tries the same page number on it. If J1 has two labels, J2 has five, and the requested page is 3, J1 is dropped and J2 starts at its third label, although its first two labels may never have been printed. A page number describes one job, so I stop passing it on. Such a request now ends in the error message that already exists for a failed resume, and J2 stays queued.

To do that, `ResumePrinting` has to know which job was interrupted. `HandlePrintingInterrupt` therefore reads the head when it sets `InPrintErrorState`, and passes that job both to `ProcessInterruptResult` and to `ResumePrinting`. Reading the head later is not enough, because the `Canceled` branch of the status handler removes the head without looking at `InPrintErrorState`. Today, if J1 is cancelled while its dialog is open, pressing Cancel in the dialog also dequeues J2. With the job captured up front, the second removal finds nothing to remove.

Stale entries need care here, because the present loop also skips them. `PrintLabels` already discards stale entries at the head before it queues a new job, so the file treats them as abandoned. I apply the same rule at the moment of the interrupt, just before the head is read. An abandoned entry therefore does not hide the live job behind it. If the captured job itself goes stale while the dialog is open, resuming it fails with the same message.

The `XpsWriterException` handler in `PrintPages` has the same weakness. It dequeues the head, but the failing job may be the one that was just appended behind it. The worker receives only a clone, so it cannot identify its queue entry. I pass the queued instance as a third worker argument, and the handler removes exactly that entry. It also clears `InPrintErrorState` only when the failed job was at the head or the queue was already empty. Otherwise the flag may belong to an open dialog for another job, and clearing it would let a `Finished` status act on the paused job.

The interrupt subscription is the other half of the problem. The `Finished` branch dequeues the job and then unsubscribes, and its comment says that the handler stays detached until the next `StartPrinting`. If J2 is already queued as a manual-cut job with two labels, its first label finishes and `PrintingInterruptEvent` is published, but this strategy is no longer subscribed. The pause dialog does not open, and the second label is not sent. The subscription should follow the queue instead: released when the queue is empty, and present while any job remains.

I put that rule into `SyncInterruptListener` and call it from `RemoveJob`, so every removal through that method re-evaluates the subscription. In the cancel branch of `ProcessInterruptResult` the handler is still detached before the form feed and the cut. It comes back only after the removal, and only if another job is waiting. With one job in the queue, finishing or cancelling leaves the handler detached, as it does today. The visible difference for one job is that an XPS write failure or a failed resume now releases it too.

`Queue<T>` can neither insert at the head nor remove from the middle. Changing the property to a `LinkedList` or a `List` would solve that, but `PrintJobCacheQueue` is public and the class implements `ISupportsPrintJobCache`, so the type has to stay. Creating a new `Queue` on each change would strand anyone who holds the current instance. `ReplaceJob` therefore works in place: it appends the wanted sequence and then dequeues the old entries. Doing it in that order means the queue does not look empty to a reader while jobs remain.

Updating the interrupted entry where it stands would avoid the reordering altogether. I do not take that route because the present code queues a clone on resume, and `IsStale` probably depends on age, which a clone may reset. Keeping the clone avoids changing how long a resumed job counts as fresh. That clone is also what goes to `StartPrinting`, so the instance the worker reports on failure is the one in the queue.

Status changes may arrive on a different thread from the dialog, and replacing an entry now takes several steps. All changes to the queue inside the class go through `_queueLock`, including the `Enqueue` in `PrintLabels`. The lock covers only queue work. Subscribing and unsubscribing happen outside it, so no event service call runs while it is held. Code elsewhere that reads the public queue does not take this lock, which is also the situation today.

A failed resume needs its own cleanup. At present the job has already been dequeued by the time something fails, although a failure inside `StartPrinting` leaves the new entry behind. In the new version the job stays queued until its replacement is ready, so the catch block removes whichever entry currently represents it. This happens before the error dialog is shown, because a status change arriving while the message is open should already find the next job at the head. The message, and the `LabelPrintedEvent` in the finally block, keep their present form.

One limit remains. `EPrintStatus` carries no job identity, so `Finished`, `Canceled` and `Error` must still be attributed to the head. What improves is that the head is now the resumed job rather than a waiting one. A `Finished` status for J2 that arrives while the dialog for J1 is open is still ignored, exactly as before, and J2 then waits for a later status or for the stale cleanup.

Tests should use two queued jobs. Resuming J1 at page 2 should give the order rebuilt J1, then J2, with J1 holding [B,C] and J2 untouched. A page beyond the labels of J1 should show the error and leave only J2. A `Canceled` status followed by Cancel in the dialog should remove one job, not two. After J1 finishes, an interrupt for J2 should still open a dialog. With a single job, `Finished` should leave an empty queue and no subscription.

@@ -35,13 +35,20 @@
 {
     /// <summary>
     /// Exported under IPrintingStrategy. The queue head is treated as the job that is printing or
-    /// paused, and every removal below takes from that head.
+    /// paused. A resumed job keeps its place in the queue, and a removal names the job it is for,
+    /// so the jobs waiting behind it are left alone.
     /// </summary>
     [DYMOExport(typeof(IPrintingStrategy))]
     public class XTLPrintingStrategy : BaseDymoPrintingStrategy, ISupportsPrintJobCache
     {
         #region Variables
         /// <summary>
+        /// Guards every change this class makes to PrintJobCacheQueue, because status events may
+        /// arrive on another thread than the dialog and the print calls.
+        /// </summary>
+        private readonly object _queueLock = new object();
+
+        /// <summary>
         /// Ticket for the current interrupt subscription. Null means no listener is attached, which
         /// HandlePrintStatusChangedEvent uses to decide how to treat a print error.
         /// </summary>
@@ -157,7 +164,8 @@
         }
 
         /// <summary>
-        /// The head entry is the job in progress; a failed or finished job is removed with Dequeue.
+        /// The head entry is the job in progress. Inside this class the queue is changed only while
+        /// _queueLock is held.
         /// </summary>
         public Queue<PrintJobCache> PrintJobCacheQueue { get; private set; }
         #endregion Properties
@@ -239,14 +247,8 @@
         /// </summary>
         public override void PrintLabels(IPrintingOptions printOptionsModel)
         {
-            // Stale entries are dropped from the head only; the loop stops at the first entry that
-            // is not stale.
-            while (PrintJobCacheQueue.Count > 0 && PrintJobCacheQueue.First().IsStale)
-            {
-                // Get Rid of Stale Print Jobs
-                Logger.Info("Printing: Removing Stale Print Job, DEQUEUE");
-                PrintJobCacheQueue.Dequeue();
-            }
+            // Get Rid of Stale Print Jobs
+            DropStaleJobs();
 
             // CLONE LABEL !!!
             Label currentLabel = LabelService.CurrentLabel.Clone();
@@ -296,7 +298,10 @@
             Logger.Info("Printing:  Initializing, ENQUEUE");
             // The new job is appended at the tail; the status and interrupt handlers act on
             // whatever job is at the head.
-            PrintJobCacheQueue.Enqueue(currentPrintJobCache);
+            lock (_queueLock)
+            {
+                PrintJobCacheQueue.Enqueue(currentPrintJobCache);
+            }
 
             // SHARED LABEL CHANGES.  Each printer maintains a list of labels that are queued to print.
             // You can not reuse the same PrintJob object to print to multiple printers, it will paint
@@ -338,9 +343,9 @@
 
             worker.DoWork += this.PrintPages;
 
-            // The worker gets a clone of the cache rather than the queued instance, paired with
-            // the PrintJob built for that printer.
-            object[] args = new object[] { printJobCache.Clone() as PrintJobCache, printJob };
+            // The worker prints from a clone of the cache, paired with the PrintJob built for that
+            // printer. The queued instance goes along only to identify the job if it fails.
+            object[] args = new object[] { printJobCache.Clone() as PrintJobCache, printJob, printJobCache };
             worker.RunWorkerAsync(args);
         }
 
@@ -419,6 +424,7 @@
             object[] args = e.Argument as object[];
             var printJobCache = args[0] as PrintJobCache;
             var printJob = args[1] as PrintJob;
+            var queuedJob = args[2] as PrintJobCache;
 
             var pageNumberList = printJobCache.PrintOptions.PageNumberList;
 
@@ -454,15 +460,17 @@
                     // There is a know windows issue if the print job is cancelled from the Windows Print Queue.
                     // This will cause Connect to shut down unless it is caught
                     Logger.Warning("PrinterService:PrintPages(): XpsWriterException:" + ExceptionUtils.GetExceptionTraceInfo(xewEx));
-                    // On an XPS writer failure the head job is dropped and the error state is
-                    // cleared, so later prints and interrupts start fresh.
-                    if (PrintJobCacheQueue.Count > 0)
-                    {
-                        Logger.Info("PrinterService:PrintPages(): Exception Dequeue");
-                        PrintJobCacheQueue.Dequeue();
-                    }
-
-                    InPrintErrorState = false;
+                    // On an XPS writer failure only the job that failed is dropped.
+                    var headJob = GetHeadJob();
+                    Logger.Info("PrinterService:PrintPages(): Exception Dequeue");
+                    RemoveJob(queuedJob);
+
+                    // With another job at the head, the error state may belong to that job's open
+                    // dialog, so it is cleared only when the failed job was the one in progress.
+                    if (headJob == null || ReferenceEquals(headJob, queuedJob))
+                    {
+                        InPrintErrorState = false;
+                    }
                 }
             }), null);
         }
@@ -534,31 +542,125 @@
                                    printParams.IsLeaderMatchTrailer, printParams.IsContentMirrored);
         }
 
+        #region Job Queue
+        /// <summary>
+        /// Drops stale entries from the head only; the loop stops at the first entry that is not
+        /// stale.
+        /// </summary>
+        private void DropStaleJobs()
+        {
+            lock (_queueLock)
+            {
+                while (PrintJobCacheQueue.Count > 0 && PrintJobCacheQueue.Peek().IsStale)
+                {
+                    Logger.Info("Printing: Removing Stale Print Job, DEQUEUE");
+                    PrintJobCacheQueue.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the job in progress, or null when the queue is empty.
+        /// </summary>
+        private PrintJobCache GetHeadJob()
+        {
+            lock (_queueLock)
+            {
+                return PrintJobCacheQueue.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Puts the replacement where the given job stands, or takes the job out when the
+        /// replacement is null. Returns false when the job is not queued. Example: replacing A by X
+        /// in [A,B] gives [X,B].
+        /// </summary>
+        private bool ReplaceJob(PrintJobCache job, PrintJobCache replacement)
+        {
+            lock (_queueLock)
+            {
+                var jobs = PrintJobCacheQueue.ToList();
+                var oldCount = jobs.Count;
+                var position = jobs.FindIndex(queuedJob => ReferenceEquals(queuedJob, job));
+                if (position < 0)
+                {
+                    return false;
+                }
+
+                if (replacement != null)
+                {
+                    jobs[position] = replacement;
+                }
+                else
+                {
+                    jobs.RemoveAt(position);
+                }
+
+                // The new sequence is appended before the old entries are taken off, so the queue
+                // never looks empty to a reader while jobs remain.
+                jobs.ForEach(PrintJobCacheQueue.Enqueue);
+                for (var i = 0; i < oldCount; i++)
+                {
+                    PrintJobCacheQueue.Dequeue();
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the given job wherever it stands; a job that is already gone is ignored.
+        /// </summary>
+        private void RemoveJob(PrintJobCache job)
+        {
+            ReplaceJob(job, null);
+            SyncInterruptListener();
+        }
+
+        /// <summary>
+        /// Releases the interrupt handler when the queue is empty and attaches it when jobs are
+        /// still waiting without one.
+        /// </summary>
+        private void SyncInterruptListener()
+        {
+            if (GetHeadJob() == null)
+            {
+                PrintingInterruptEvent.Unsubscribe(_printingInterruptEventTicket);
+                _printingInterruptEventTicket = null;
+            }
+            else if (_printingInterruptEventTicket == null)
+            {
+                _printingInterruptEventTicket = PrintingInterruptEvent.Subscribe(this.HandlePrintingInterrupt);
+            }
+        }
+        #endregion Job Queue
+
         #region ResumePrinting()
         /// <summary>
-        /// Resumes printing the printer object that is stored in the printer cache queue.
-        /// </summary>
-        private void ResumePrinting(int pageNumber)
+        /// Resumes the interrupted job from the given page and keeps its place in the queue. When
+        /// that fails, only this job is removed and the jobs behind it stay queued.
+        /// </summary>
+        private void ResumePrinting(PrintJobCache printJobCache, int pageNumber)
         {
             // Declared outside the try so that finally can publish LabelPrintedEvent whenever the
             // printer was resolved.
             IGenericPrinter<IConsumable> printer = null;
+            // The entry that represents this job in the queue, so the catch removes the right one.
+            var queuedJob = printJobCache;
             try
             {
-                Logger.Info("Resume Printing: Begin, DEQUEUE");
-                // On an empty queue Dequeue throws InvalidOperationException, which the catch
-                // below turns into the resume-error message.
-                var printJobCache = PrintJobCacheQueue.Dequeue();
+                Logger.Info("Resume Printing: Begin");
+                // The job may have been canceled or gone stale while the dialog was open.
+                if (!PrintJobCacheQueue.Contains(printJobCache) || printJobCache.IsStale)
+                {
+                    throw new System.InvalidOperationException("Interrupted print job is no longer available");
+                }
 
                 var preppedLabels = PrepareLabelsForResumePrint(printJobCache);
-                // Check to make sure enough Label are available to resume from the interrupt
-                // Continues removes labels while processing through the loop if the conditions are met
-                while (preppedLabels.Count < pageNumber || printJobCache.IsStale)
-                {
-                    Logger.Warning("ResumePrinting: Error Condition Encountered, DEQUEUE");
-                    printJobCache = PrintJobCacheQueue.Dequeue();
-
-                    preppedLabels = PrepareLabelsForResumePrint(printJobCache);
+                // The page number belongs to this job only, so it is never tried on the next one.
+                if (preppedLabels.Count < pageNumber)
+                {
+                    throw new System.InvalidOperationException("Interrupted print job has too few labels to resume");
                 }
 
                 // The labels are already flattened per copy, so each is printed once.
@@ -590,24 +692,29 @@
 
                 // If the lookup returned null, reading IsConnected throws, and the catch shows the
                 // same error message.
-                if (printer.IsConnected)
-                {
-                    Logger.Info("ResumePrinting: Initializing, ENQUEUE");
-                    // A clone becomes the new head entry, while the instance passed to
-                    // StartPrinting is cloned once more for the worker.
-                    PrintJobCacheQueue.Enqueue(printJobCache.Clone() as PrintJobCache);
-
-                    StartPrinting(printJobCache, printJob);
-                }
-                else
+                if (!printer.IsConnected)
                 {
                     throw new PrinterCommunicationException("Label maker is no longer connected");
                 }
+
+                Logger.Info("ResumePrinting: Initializing, REPLACE");
+                // A clone takes the place of the interrupted entry, and StartPrinting clones it
+                // once more for the worker.
+                var resumedJob = printJobCache.Clone() as PrintJobCache;
+                if (!ReplaceJob(printJobCache, resumedJob))
+                {
+                    throw new System.InvalidOperationException("Interrupted print job is no longer available");
+                }
+
+                queuedJob = resumedJob;
+                StartPrinting(resumedJob, printJob);
             }
             catch
             {
                 // Every failure in resuming, including the disconnect thrown above, ends in this
-                // single error dialog. The queue is left as the failing step left it.
+                // single error dialog. The job is removed first, so status events that arrive
+                // while the dialog is open already find the next job at the head.
+                RemoveJob(queuedJob);
                 this.InteractionService.ShowErrorMessage(LocalizationResources.MiscLoc.ResumePrintingErrorBody, LocalizationResources.MiscLoc.PrintingError, MessageBoxButton.OK);
             }
             finally
@@ -675,6 +782,12 @@
             if (!this.InPrintErrorState) // Only one thread handles the interrupts, the rest set the data 
             {
                 this.InPrintErrorState = true;
+
+                // The interrupted job is fixed here, because the head can change while the dialog
+                // is open. Stale entries are abandoned and must not hide the job behind them.
+                DropStaleJobs();
+                var interruptedJob = GetHeadJob();
+
                 Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
                 {
                     PrintInterruptVM.PrintIssue = errors.PrintIssue;
@@ -684,10 +797,10 @@
 
                     // pauseToCut is true only for ContinuousTapeFeedCompleted, which is the issue
                     // published when a manual-cut job finishes a label.
-                    if (ProcessInterruptResult(result, PrintInterruptVM.InterruptsPrinting, PrintInterruptVM.NeedsFormFeed,
+                    if (ProcessInterruptResult(interruptedJob, result, PrintInterruptVM.InterruptsPrinting, PrintInterruptVM.NeedsFormFeed,
                                                errors.PrintIssue == EPrintInterruptIssue.ContinuousTapeFeedCompleted))
                     {
-                        ResumePrinting(PrintInterruptVM.LabelToResumeFrom);
+                        ResumePrinting(interruptedJob, PrintInterruptVM.LabelToResumeFrom);
                     }
 
                     // Reset after the dialog and any resume have run, so the next interrupt opens
@@ -708,10 +821,10 @@
         /// <summary>
         /// Returns true to resume in two cases: after confirming an interrupt that stops printing,
         /// or after confirming a pause-to-cut. On cancel it detaches the handler, feeds and cuts if
-        /// needed, and drops the head job. A null dialog result matches no branch and returns
-        /// false.
-        /// </summary>
-        private bool ProcessInterruptResult(bool? result, bool interruptsPrinting, bool needsFormFeed, bool pauseToCut)
+        /// needed, and drops the interrupted job. A null dialog result matches no branch and
+        /// returns false.
+        /// </summary>
+        private bool ProcessInterruptResult(PrintJobCache interruptedJob, bool? result, bool interruptsPrinting, bool needsFormFeed, bool pauseToCut)
         {
             var resumePrinting = false;
             try
@@ -751,10 +864,8 @@
                     }
 
                     Logger.Info("HandlePrintingInterrupt: Printing Resume Cancel, DEQUEUE");
-                    if (PrintJobCacheQueue.Count > 0)
-                    {
-                        PrintJobCacheQueue.Dequeue();
-                    }
+                    // This attaches the interrupt handler again if other jobs are waiting.
+                    RemoveJob(interruptedJob);
                 }
             }
             catch (System.Exception ex)
@@ -785,10 +896,11 @@
                 if (_printingInterruptEventTicket == null)
                 {
                     Logger.Warning("HandlePrintStatusChangedEvent: Print Error encountered with no listener present.");
-                    if (PrintJobCacheQueue.Any() && !InPrintErrorState)
+                    var failedJob = GetHeadJob();
+                    if (failedJob != null && !InPrintErrorState)
                     {
                         Logger.Warning("HandlePrintStatusChangedEvent: Cleaning cache after Print error with no listener, DEQUEUE");
-                        PrintJobCacheQueue.Dequeue();
+                        RemoveJob(failedJob);
                     }
                 }
                 else
@@ -798,15 +910,16 @@
             }
             else if (status == EPrintStatus.Finished && !InPrintErrorState)
             {
-                if (PrintJobCacheQueue.Count > 0)
+                var finishedJob = GetHeadJob();
+                if (finishedJob != null)
                 {
                     // A manual-cut job with more than one label left publishes a pause-to-cut
                     // interrupt that resumes at page 2. Example: [A,A,B] prints A and pauses; the
                     // resume leaves [A,B], then [B]. When the last label finishes, Count is 1 and
                     // the job is dequeued.
-                    if(PrintJobCacheQueue.First().Labels.Count > 1 &&
-                        !PrintJobCacheQueue.First().IsAutoCutSupported &&
-                        PrintJobCacheQueue.First().PrintOptions.IsLabelCutRequired)
+                    if (finishedJob.Labels.Count > 1 &&
+                        !finishedJob.IsAutoCutSupported &&
+                        finishedJob.PrintOptions.IsLabelCutRequired)
                     {
                         Logger.Info("HandlePrintStatusChangedEvent: Printing Finished, Pause to Cut");
                         var pauseToCut = new PrintInterruptEventArgs(EPrintInterruptIssue.ContinuousTapeFeedCompleted, 2);
@@ -815,32 +928,23 @@
                     else
                     {
                         Logger.Info("HandlePrintStatusChangedEvent: Printing Finished, DEQUEUE");
-                        // The finished job leaves the queue, and the interrupt handler is detached
-                        // until the next StartPrinting.
-                        PrintJobCacheQueue.Dequeue();
-
-                        PrintingInterruptEvent.Unsubscribe(_printingInterruptEventTicket);
-                        _printingInterruptEventTicket = null;
+                        // The finished job leaves the queue. The interrupt handler is detached only
+                        // when no other job is waiting.
+                        RemoveJob(finishedJob);
                     }
                 }
                 else if (_printingInterruptEventTicket != null)
                 {
                     // If we're getting Printing Finished Event with an empty queue, seems we have already canceled somewhere.
                     Logger.Info("HandlePrintStatusChangedEvent: Printing Finished, Eventing Clean up");
-                    PrintingInterruptEvent.Unsubscribe(_printingInterruptEventTicket);
-                    _printingInterruptEventTicket = null;
+                    SyncInterruptListener();
                 }
             }
             else if (status == EPrintStatus.Canceled)
             {
                 Logger.Info("HandlePrintStatusChangedEvent: Printing Canceled, DEQUEUE");
-                if (PrintJobCacheQueue.Count > 0)
-                {
-                    PrintJobCacheQueue.Dequeue();
-                }
-
-                PrintingInterruptEvent.Unsubscribe(_printingInterruptEventTicket);
-                _printingInterruptEventTicket = null;
+                // On an empty queue this only detaches the interrupt handler.
+                RemoveJob(GetHeadJob());
             }
         }
         #endregion Event Handlers
